User groups can only be put in order by their identifier. The display name counts only when two identifiers are equal, so a sorted list of groups comes out in an order that means nothing to an administrator reading it. We want the flat user group record to offer two ready-made orders for listings: alphabetical by name, and most recently updated first. Both must be repeatable, so that groups with the same name or the same update time always land in the same sequence. The existing default order has to stay exactly as it is.

The record already has an order, and the header comment spells it out: userGroupId first, then displayName, both compared ordinally, and only then the rest through StructuralHelpers. That is a sound identity order, but it is a poor order for people. An identifier normally belongs to one group, so the second key hardly ever gets a say, and the name has practically no influence on where a group ends up.

The data for better orders is already in the record. It carries nameNormalized next to displayName, and it carries lastUpdated as a DateTime. What is missing is any way to ask for an order based on them. Anyone who wants groups by name today has to write a comparison outside the type and decide there which of the two name fields to use, how to treat nulls, and what happens on a tie.

I do not want to change CompareTo to put the name first. It is the natural order of the type, and sorted collections or other code may depend on it. Two groups that swap places there would be a silent behaviour change. So the default stays, and the new orders sit beside it as things a caller picks on purpose.

The form I choose is a pair of static read-only properties, ByName and ByLastUpdated, each returning an IComparer for the record. That is the type the standard library accepts in List.Sort, Array.Sort, OrderBy and SortedSet, so no caller needs an adapter. An enum with a sort method would mean a switch to maintain and would fit fewer of those calls. The comparers come from Comparer.Create over two private comparison methods, held in static fields, so a sort does not build a new object each time.

For the name order, nameNormalized is the first key. The field exists separately from displayName, and it is probably the case-folded form, which is what an alphabetical list needs. I still have to check how it is filled, because this type does not derive it and the order can only be as good as the stored value. If two groups share the normalised name, displayName decides, and if that is equal too, the comparison ends in the existing CompareTo.

Ending in CompareTo is what makes the order repeatable. List.Sort is not stable, so a comparison that returns zero for two different groups can leave them in either sequence from one call to the next. With the fallback, the result is zero only where the default order also says zero. It matters for SortedSet as well, which drops an element that compares as equal to one it already holds.

For the update order the arguments are reversed: y.lastUpdated.CompareTo(x.lastUpdated), so the newer group sorts first. A bulk import can easily give many groups the same timestamp, and falling straight back to the identifier would bring the meaningless order back inside each such block. So ties go to the name comparison instead, which in turn ends in CompareTo.

A worked case shows the difference. Take g1 with nameNormalized "zeta", displayName "Zeta", updated on 5 January 2024; g2 with "admins", "Admins", updated on 2 March 2024; and g3 with "ops", "Ops", updated on 9 April 2024. The present order compares the identifiers and gives Zeta, Admins, Ops. ByName compares the normalised names and gives Admins, Ops, Zeta. ByLastUpdated gives Ops, Admins, Zeta.

The tie case is worth following too. Suppose g1 has nameNormalized "admins" and displayName "admins", while g2 has the same nameNormalized but displayName "Admins". By default g1 comes first because of its identifier. Under ByName the first key is equal, then 'A' (65) sorts below 'a' (97), so g2 comes first. If both display names were "Admins", CompareTo would decide, and g1 would lead again.

Names are compared with string.CompareOrdinal, in line with what the header says about the default order. A culture-aware comparison would place accented letters more naturally, but the result would then depend on the culture of the server thread, and the same list could come out differently on two machines. Ordinal comparison also accepts nulls and sorts a null name before any other, so a group without a normalised name does not break the sort.

Null records need explicit handling, because the standard sorts hand them straight to the comparer. Both methods treat two nulls as equal and put a null before any real record, which is the usual .NET convention. In the update order this means a null still comes first although the dates run downwards. That looks slightly odd on paper, but it keeps both comparers consistent, and I state it in the comment there.

One limit concerns the dates. DateTime.CompareTo looks only at the ticks and ignores the Kind, so a local time and a UTC time would be compared as though they were on the same clock. The values are probably all read from one column in one convention, so I do not convert anything here, but that assumption still has to be checked.

The two properties carry no CompilationMapping index, unlike DocumentRev just above them with its Field mapping, because they are not fields of the record. They are also static, so they add nothing to an instance. The constructor keeps its parameters, so the SQL builder that creates the record from a data reader, and the mapper that reads its properties, both go on as they are. The header, the comment on nameNormalized and the one on CompareTo each gain a short mention, so that a reader of the default order learns of the alternatives.

A test should sort the three groups above with each comparer and with no comparer, and check all three sequences, the last one to pin the unchanged default. Further cases should cover equal normalised names with different display names, fully equal names with different identifiers, equal timestamps falling back to the name, a null normalised name, and a null record in the list. Sorting the same groups from several starting sequences should give one and the same result, which proves that the ties really are settled.

@@ -3,7 +3,8 @@
  * who linked it, plus row version, signature, search lookup and document revision, with optional
  * values as F# string options. The constructor sets every field and the properties expose them
  * read-only. Ordering looks first at userGroupId, then at displayName, both compared ordinally,
- * and only then consults StructuralHelpers for the rest. Equality compares the leading identity
+ * and only then consults StructuralHelpers for the rest. Two further orders for listing groups, by
+ * name and by most recent update, are offered as comparers. Equality compares the leading identity
  * and name fields inline and stops at the first mismatch, then hands the remaining fields to
  * StructuralHelpers.
  */
@@ -25,6 +26,10 @@
 	[RequireQualifiedAccess]
 	public sealed class UserGroupEntityNativeRepresentation : IEquatable<UserGroupEntityNativeRepresentation>, IComparable<UserGroupEntityNativeRepresentation>, IComparable, IStructuralEquatable, IStructuralComparable
 	{
+		private static readonly IComparer<UserGroupEntityNativeRepresentation> byNameComparer = Comparer<UserGroupEntityNativeRepresentation>.Create(UserGroupEntityNativeRepresentation.CompareByName);
+
+		private static readonly IComparer<UserGroupEntityNativeRepresentation> byLastUpdatedComparer = Comparer<UserGroupEntityNativeRepresentation>.Create(UserGroupEntityNativeRepresentation.CompareByLastUpdated);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string userGroupId;
 
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// nameNormalized is stored separately from displayName, and both take part in equality;
-		/// nothing in this type derives one from the other.
+		/// nothing in this type derives one from the other. It is the first key of the ByName
+		/// order, which uses the stored value as it stands.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string nameNormalized;
@@ -226,6 +232,30 @@
 			get
 			{
 				return this.documentRev;
+			}
+		}
+
+		/// <summary>
+		/// Alphabetical order for listings: nameNormalized, then displayName, then CompareTo. Not
+		/// a record field, so it carries no CompilationMapping index.
+		/// </summary>
+		public static IComparer<UserGroupEntityNativeRepresentation> ByName
+		{
+			get
+			{
+				return UserGroupEntityNativeRepresentation.byNameComparer;
+			}
+		}
+
+		/// <summary>
+		/// Most recently updated first, with groups updated at the same time in ByName order. Not
+		/// a record field either.
+		/// </summary>
+		public static IComparer<UserGroupEntityNativeRepresentation> ByLastUpdated
+		{
+			get
+			{
+				return UserGroupEntityNativeRepresentation.byLastUpdatedComparer;
 			}
 		}
 
@@ -264,7 +294,8 @@
 		/// which compares UTF-16 code units, so "G2" sorts before "g1" because 'G' (71) is below
 		/// 'g' (103). Only when the ids are equal does displayName decide, and then the helper. A
 		/// null string sorts before any non-null one, and the result can be any negative or
-		/// positive int, so callers should test only its sign.
+		/// positive int, so callers should test only its sign. For lists shown to people, ByName
+		/// and ByLastUpdated order by other fields first and come here only to settle ties.
 		/// </summary>
 		public int CompareTo(UserGroupEntityNativeRepresentation obj)
 		{
@@ -354,6 +385,53 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// The ByName order. A null record sorts before any other, and a null name before any
+		/// non-null one. Names are compared ordinally, so the order does not depend on the
+		/// current culture.
+		/// </summary>
+		private static int CompareByName(UserGroupEntityNativeRepresentation x, UserGroupEntityNativeRepresentation y)
+		{
+			if (x == null)
+			{
+				return (y == null) ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+			int num = string.CompareOrdinal(x.nameNormalized, y.nameNormalized);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = string.CompareOrdinal(x.displayName, y.displayName);
+			if (num != 0)
+			{
+				return num;
+			}
+			// Equal names still get a fixed sequence from the default order.
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// The ByLastUpdated order. A null record sorts first here too, although the dates run
+		/// from newest to oldest.
+		/// </summary>
+		private static int CompareByLastUpdated(UserGroupEntityNativeRepresentation x, UserGroupEntityNativeRepresentation y)
+		{
+			if (x != null && y != null)
+			{
+				// The operands are swapped to put the later date first.
+				int num = y.lastUpdated.CompareTo(x.lastUpdated);
+				if (num != 0)
+				{
+					return num;
+				}
+			}
+			return UserGroupEntityNativeRepresentation.CompareByName(x, y);
 		}
 
 		public int GetHashCode(IEqualityComparer comp)
